When only order position and active state are copied onto a symlink article, just the order position is stored, so a changed active state stays in memory. Callers should be able to opt into persisting both, while existing calls keep today's storing behaviour.

CopyContent ties the kind of store to the copy mode. With Content it ends in destinationArticle.Store, and with OrderPositionAndCo alone it ends in StoreOrderPosition. The summary states the consequence: that second mode copies order position and active state, but stores only the order position. The destination object then carries an active state that this method has not persisted, and a caller who wants it saved has to know this and store the article again.

I want this to be a choice of the caller, so I add an optional last parameter, storeActiveState, which defaults to false. Always doing the full store in this mode would be shorter, but it would change what every present caller gets, and the lighter order-position store looks deliberate. Turning on Content is no substitute either, because it copies many more fields. Store is already the call that ends the combined mode, where order position and active state are copied too, so it is the natural one to reuse here.

Take a target with order position 5 and active state false, and a symlink with 3 and true. Under OrderPositionAndCo the symlink object ends up with 5 and false, but only the 5 goes to StoreOrderPosition. With storeActiveState set to true, the same copy ends in one Store with the given storeInformation, and StoreOrderPosition is not called. Without the argument the order-position store runs as before. With Content the first branch still wins, so the option makes no difference, and with no flag nothing is stored even if it is true.

The article and paragraph column up-to-date ensurers and the propagation controller call this method, and their calls still compile as they stand. A full store probably writes the symlink's other fields from memory as well, so a caller opting in should hold a current article. The comments that tie the store to the flags alone need adjusting. Tests should pin which store call runs for OrderPositionAndCo with and without the option, and that Content still stores exactly once.

@@ -1,7 +1,8 @@
 /*
  * Copies selected fields from a symlink target article onto one symlink article and persists them.
  * The flags in the copy mode decide which field groups are copied and whether a full store or only
- * an order-position store follows.
+ * an order-position store follows. When only order position and active state are copied, the
+ * caller can ask for the full store, so that the active state is persisted too.
  */
 using System;
 using ZetaAsync;
@@ -19,13 +20,16 @@
         /// <summary>
         /// Example: Content | OrderPositionAndCo copies every field and ends with one full Store.
         /// Content alone leaves order position and active state untouched. OrderPositionAndCo alone
-        /// copies those two and stores only the order position. No flag copies and stores nothing.
+        /// copies those two and stores only the order position, unless storeActiveState is set: then
+        /// a full Store persists the active state as well. No flag copies and stores nothing,
+        /// whatever storeActiveState says.
         /// </summary>
         public static void CopyContent(
             StoreInformation storeInformation,
             WebArticle destinationArticle,
             WebArticle copyFromArticle,
-            SymlinkCopyMode copyMode)
+            SymlinkCopyMode copyMode,
+            bool storeActiveState = false)
         {
             // Both articles are required, while storeInformation is passed on unchecked.
             if (destinationArticle == null)
@@ -62,9 +66,14 @@
                 destinationArticle.CssClass = copyFromArticle.CssClass;
                 destinationArticle.Store(storeInformation);
             }
+            else if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo) && storeActiveState)
+            {
+                // The order-position store leaves out the copied active state, so store fully.
+                destinationArticle.Store(storeInformation);
+            }
             else if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo))
             {
-                // Reached only without the Content flag; the order position is stored
+                // Reached only without Content and without storeActiveState; the order position is stored
                 // synchronously under the given store context instead of a full article store.
                 destinationArticle.StoreOrderPosition(
                     new OrderPositionStoreInformation
